GetCoinsRequiredForBikeUpgrade misprices a step where the bonus stat changes kind. A bonus that first appears at the next level costs nothing, and one that replaces a different kind is charged at the old kind's rate on a meaningless difference. Such a step should charge the new bonus in full at its own rate. Steps that keep the same bonus kind must cost what they do now.

The bonus part of a bike upgrade price depends on a rate per point and on how far the bonus rises. At present the switch that picks the rate looks at prevOtherUpgradeKey, the kind found in the entry being left behind. The loop over the next entry copies only m_value into nextDamageLevel and drops m_key, so the method never learns which bonus the player is buying. That works only while both entries carry the same kind.

Two cases go wrong. If the previous entry has only energy and the next one brings an XP bonus of 4, the switch sees no priced kind, the rate stays 0 and the bonus is free. With the next entry's kind it costs 4 * 600 = 2400. If the previous entry has an XP bonus of 2 and the next a coin bonus of 4, the present lines take the 2 points between them at the XP rate and add 1200, although XP points and coin points are different things. Priced as a coin bonus starting from nothing, it adds 4 * 1000 = 4000.

So I keep the next entry's key beside its value and let that choose the rate. Changing the switch alone is not enough: in the second case it would still subtract 2 XP points from 4 coin points. I therefore set prevDamageLevel to zero whenever the two kinds differ. Falling back to the next kind only when the previous entry has no bonus would be a smaller change, but it would leave the replaced bonus wrong. I also don't want to credit the old bonus at its own rate, because nothing here suggests that a lost bonus is refunded, and a bonus that drops already adds nothing.

When the kinds match, the rate and the difference are what they were, so XP going from 2 to 4 still adds 1200. If the next entry has no bonus, its key stays EUK_INVALID and its value 0, so the bonus part adds nothing. A kind without a case in the switch remains at 0 per point; giving it a price is a balance decision, not part of this. If an entry lists several bonuses, the last one still wins, as today. The summary comment says the kind comes from the previous entry, so it has to change too.

Callers will notice higher prices on steps that introduce a bonus, and usually different ones where the kind changes. The outfitter screen and the virtual economy manager both take their price from this method, so they should move together. Tests should pin a bonus that appears for the first time, a switch from XP to coin, a switch to a lower value such as XP 4 to coin 1, which should now add 1000, and an unchanged kind both rising and dropping. The upgrade data still has to be checked for steps that change kind, since those are the prices that move.

@@ -73,8 +73,10 @@
         /// <summary>
         /// Prices the step from entry nextLevel-1 to entry nextLevel of the list, so nextLevel must
         /// be at least 1 and below the list length. The energy element of each entry is read as
-        /// health, and any other element is taken as the bonus stat. The bonus kind that sets the
-        /// price comes from the previous entry, using its last non-energy element.
+        /// health, and any other element is taken as the bonus stat, the last one winning. The bonus
+        /// kind that sets the price comes from the next entry. The previous entry's bonus is
+        /// deducted only when it is of the same kind, so a bonus that is new at this step is charged
+        /// in full.
         /// </summary>
         public static uint GetCoinsRequiredForBikeUpgrade(int nextLevel, ObjectUpgradeInfo[] objectUpgradeInfoList)
         {
@@ -99,6 +101,7 @@
             float nextHealthLevel = 0f;
             ObjectUpgradeInfo nextObjectUpgradeInfo = objectUpgradeInfoList[nextLevel];
             float nextDamageLevel = 0f;
+            EUpgradeType nextOtherUpgradeKey = EUpgradeType.EUK_INVALID;
             for (int i = 0; i < nextObjectUpgradeInfo.m_objectUpgradeElements.Length; i++)
             {
                 ObjectUpgradeElement uprgradeElement = nextObjectUpgradeInfo.m_objectUpgradeElements[i];
@@ -109,6 +112,7 @@
                 else
                 {
                     nextDamageLevel = uprgradeElement.m_value;
+                    nextOtherUpgradeKey = uprgradeElement.m_key;
                 }
             }
 
@@ -120,11 +124,19 @@
                 price = price + Mathf.Max(0f, healthLevel - BASE_ENERGY_FOR_PRICE) * ENERGY_PRICE_PER_POINT;
             }
 
+            // Points of different bonus kinds cannot be compared, so a bonus that is new at this
+            // step, or replaces another kind, starts from 0. Going from an XP bonus of 2 to a coin
+            // bonus of 4 adds 4 * 1000 = 4000, and nothing is refunded for the lost XP bonus.
+            if (prevOtherUpgradeKey != nextOtherUpgradeKey)
+            {
+                prevDamageLevel = 0f;
+            }
+
             float upgradePricePerPoint = 0f;
             // A bonus kind with no case here is priced at 0 per point. For example, an XP bonus
             // rising from 2 to 4 adds 2 * 600 = 1200, which brings the example above to 1425. A
-            // bonus that drops adds nothing.
-            switch (prevOtherUpgradeKey)
+            // bonus that drops while keeping its kind adds nothing.
+            switch (nextOtherUpgradeKey)
             {
                 case EUpgradeType.EUK_XP:
                     upgradePricePerPoint = PRICE_PER_XP_BONUS_POINT;
